A combination request keeps hold of the material list its caller passed in and reads it again when the server's reply arrives. If that list is cleared or refilled in between, the client settles the wrong cost: it removes characters that were never sent, or charges the resource item while the used characters stay in the inventory. A successful reply should consume locally exactly the material characters that were sent, whatever happens to the caller's list in the meantime. Zero entries for empty slots should be left out of the removal too. What goes to the server must not change.

The request uses the material list at two moments that can be far apart. The constructor walks it to write the numbered fields and `list_count`, and the `RR_OK` branch reads it again to decide what to take away from the player. Between the two lies a round trip to the server. For the bookkeeping to be right, both moments have to see the same values, and nothing in the present code makes sure of that.

The cause is the plain assignment `_stuffIndexList = _stuffList`. It stores a reference, not the contents, so the request and its caller share one list object. The caller passes in its own `_stuffIndexList`, which is probably the player's current material selection. A selection is just the sort of thing a screen clears or refills while a reply is pending. I have not established that it does so today, but the request should not depend on the answer.

Take a list of 101 and 205 that the caller clears after sending. The server is told about two materials, with `list_count` 2. When `RR_OK` comes back, `_stuffIndexList.Exists(x => x != 0)` is false on the now empty list, so the material branch is skipped. Both characters stay in the local inventory, no alarm is sent, and if the combination has a resource code and number the resource item is charged instead. If the caller has refilled the list with 309 instead, the branch does run, but it removes 309, which the server never heard of. With a copy taken at construction, 101 and 205 are removed in both cases.

There is a smaller mismatch even when nobody touches the list. For 101, 0, 205 the sending loop skips the zero and writes 101 under field "0" and 205 under field "1". The reply side tests for any non-zero entry but then hands the entire list, zero included, to `RemoveInvenByClient`. That method may well ignore an index of 0, but this class has already decided that zero means no material, so it should not leave the question to someone else. After the change the removal receives 101 and 205 only.

Both problems go away if the filtering happens once, at the start. I build a private list holding the non-zero indexes in their original order, and let sending and settling both read it. `FindAll` suits this well, because it keeps order and always returns a new list, so one call does the filtering and the detaching. A null argument is allowed today and sends a count of 0, so that case becomes an empty list and the field itself is never null.

I considered copying the list as it stands and keeping the zero checks where they are. That would cure the sharing but leave the same rule written twice, once as a `continue` in the loop and once as a predicate in the reply, with a comment asking the reader to trust that they agree. Asking the caller to pass a copy would also work, but it puts the duty on every place that builds this request, and forgetting it would fail silently. The request is what needs the values to hold still, so it should own them.

Once the list is known to be non-null and free of zeros, the sending loop gets simpler. The separate `stuffListCount` counter exists only because skipped entries would otherwise leave gaps in the field numbers. With no entries to skip, the loop index is the field number and `Count` is the value for `list_count`. For 101, 0, 205 the root object still carries "0" with 101, "1" with 205 and a count of 2, added in the same order as before. The shape the server reads is untouched.

The reply condition shrinks to `_stuffIndexList.Count > 0`. For an unmodified list it gives the same answer as the old test: a null list, an empty one, or one holding only zeros all lead to the resource side, and anything with a non-zero entry leads to removal and the alarm. The comment there currently speaks of repeating the send side's test, which stops being true, so I reword it to say that the list is what was sent.

I leave duplicates alone. If the caller passes 101 twice, it is sent twice today and will still be sent twice. Collapsing them would alter what the server receives and could hide a selection mistake that the server ought to judge. The order of work on success stays as it is too, with the gold deduction coming before the materials.

One consequence deserves a check. `RemoveInvenByClient` now gets the request's own list and no longer the caller's. If it happens to empty the list it is given, a caller relying on that side effect would find its selection still filled afterwards. That seems unlikely, and the completion callback is the natural place for a screen to reset its selection, but I would look at that method before merging. Marking the field `readonly` also makes it plain that the list is fixed once at construction.

Tests should pin down the gap between sending and reply. Build a request from 101, 0, 205, check the fields and the count of 2, then clear the caller's list, feed in an `RR_OK` reply and expect exactly 101 and 205 to be removed with no resource charge. A second case refills the list with 309 and expects that character to survive. A third passes null, and a fourth only zeros. Both should send a count of 0 and take the resource path. For null, the constructor must still not throw.

@@ -1,6 +1,7 @@
 /*
  * Requests a character combination for a combination index, consuming material characters given as
- * inventory indexes. Zero indexes are dropped, and the remaining ones are written as numbered
+ * inventory indexes. The non-zero indexes are copied when the request is built, and that same copy
+ * decides what is sent and what is removed on RR_OK. The copied indexes are written as numbered
  * fields directly on the request root, beside combination_index and list_count. On RR_OK the new
  * character is inserted as a new inventory entry, its index is sent to the owner object, and the
  * combination gold is deducted. Then either the material characters are removed or the master
@@ -20,40 +21,34 @@
 	/// Used with SendMessage without a null check, so it must still exist when the reply is parsed.
 	/// </summary>
 	public GameObject _thisObj;
-	private List<uint> _stuffIndexList;
+	/// <summary>
+	/// The request's own copy of the material indexes that are sent. It is never null and holds no
+	/// zeros, and later changes to the caller's list do not affect it.
+	/// </summary>
+	private readonly List<uint> _stuffIndexList;
     private uint _combinationIndex;
 
 	public CharCombinationRequest(uint _targetIndex, List<uint> _stuffList, GameObject _obj, RequestCompleteDelegate _onDelegate)
 		: base("charCombination", _onDelegate)
 	{
         _combinationIndex = _targetIndex;
-		_stuffIndexList = _stuffList;
+		_stuffIndexList = CopyStuffIndexes(_stuffList);
 		_thisObj = _obj;
-
-        JSONObject jsonObj;
 
         _requestJson.AddField("combination_index", _combinationIndex.ToString());
 
-        int stuffListCount = 0;
-
-        // A null list is allowed and simply sends list_count 0.
-        if (_stuffIndexList != null)
+        // The copy has no zeros to skip, so the position in it is also the field number.
+        for (int i = 0; i < _stuffIndexList.Count; i++)
         {
-            for (int i = 0; i < _stuffIndexList.Count; i++)
-            {
-                if (_stuffIndexList[i] == 0)
-                    continue;
-
-                // 조합에 필요한 재료 리스트 정보.
-                jsonObj = new JSONObject();
-                jsonObj.AddField("inven_index", _stuffIndexList[i].ToString());
-                // Unlike the other list requests, material entries sit on the root object rather
-                // than in a nested array.
-                _requestJson.AddField((stuffListCount++).ToString(), jsonObj);
-            }
+            // 조합에 필요한 재료 리스트 정보.
+            JSONObject jsonObj = new JSONObject();
+            jsonObj.AddField("inven_index", _stuffIndexList[i].ToString());
+            // Unlike the other list requests, material entries sit on the root object rather
+            // than in a nested array.
+            _requestJson.AddField(i.ToString(), jsonObj);
         }
 
-        _requestJson.AddField("list_count", stuffListCount.ToString());
+        _requestJson.AddField("list_count", _stuffIndexList.Count.ToString());
     }
 
     public override int OnRequestParse(JSONObject _json)
@@ -76,11 +71,11 @@
                     // subtracted by adding its negative.
                     UserDataManager.UserData.AddGoldByClient(-basic._combinationGold);
 
-                    // The same non-zero test as the send side. If any material character was sent,
-                    // those are removed and an alarm is raised. The resource item is charged only
-                    // when no material characters were sent and both its code and number are
+                    // The list holds exactly the indexes that were sent. If there are any, those
+                    // characters are removed and an alarm is raised. The resource item is charged
+                    // only when no material characters were sent and both its code and number are
                     // non-zero.
-                    if (_stuffIndexList != null && _stuffIndexList.Exists(x => x != 0))
+                    if (_stuffIndexList.Count > 0)
                     {
                         CharInvenManager.RemoveInvenByClient(_stuffIndexList, IssueUpdateStateType.NONE);
                         ChannelManager.instance.SendAlarm(ElementType.ET_CHAR, 4, baseInvenIndex);
@@ -107,4 +102,17 @@
         }
         return RequestComplete(nResult);
     }
+
+    /// <summary>
+    /// Copies the non-zero material indexes out of the caller's list, keeping their order.
+    /// </summary>
+    private static List<uint> CopyStuffIndexes(List<uint> _stuffList)
+    {
+        // A null list is allowed and simply sends list_count 0.
+        if (_stuffList == null)
+            return new List<uint>();
+
+        // FindAll always builds a new list, so the result is detached from the caller's.
+        return _stuffList.FindAll(x => x != 0);
+    }
 }
